When a point's alert is loaded, the load always reports success, even if the route database could not be opened and nothing was read. A point that has no alert and a point whose alert was never read therefore look the same to calling code, and a user could leave a point without a warning that was simply missed. The load should report success only when the alert was really read. Afterwards, calling code should also be able to tell not loaded, loaded, no connection and failed with an error apart. Errors must still reach the caller, and the alert text and alert flag stay as they are.

LoadAsync returns a Task<bool>, but the bool carries nothing. The lambda given to Task.Run ends in a plain return true, and the summary above the method admits that this is the result even when no connection could be opened and the model was never loaded. It points the reader to HasAlert instead, which passes on whatever the model holds.

HasAlert cannot do that job. It answers whether the model holds an alert, not whether anyone managed to look. A model that was never filled probably answers false, and so does one filled for a point with no alert. Here the difference matters: the view model exists to warn somebody before they leave a point, so a silent "no alert" after a failed read is the worst answer to give without a hint.

Take two points. The first has no alert and the database opens: today the call yields true and HasAlert is false. The second does have an alert but the database cannot be opened: today the call yields true again, and HasAlert is most likely false as well. Under the new lines the first yields true with LoadState at Loaded, and the second yields false with LoadState at NoConnection. HasAlert gives the same answers as before in both cases, but now there is something beside it that says how far to trust it.

Correcting the bool alone would be the smallest step, but I don't think it is enough. The result is gone once the await is over, while the view model is handed on to pages that never saw the call. PointPageViewModel, for one, awaits the load in LoadPointAlert and drops the result. So the outcome should live on the object as well. I use an enum, PointAlertLoadState, rather than a second bool, because there are four situations: not loaded yet, loaded, no connection, and an exception. HasLoadFailed sits on top for code that only wants to know whether a finished load missed the alert; it is true for NoConnection and Failed, and false for NotLoaded and Loaded.

I considered throwing when no connection opens, and decided against it. Present callers await the call with no sign that a missing database is an error there, so an exception could break a page that opens today. Returning false leaves a caller that ignores the result exactly where it was. Making HasAlert throw or turn true after a failed load is no better: PointTabbedPage uses it in a condition next to the navigation lock, and it should keep meaning what it means.

The background work can stay where it is, under App.LockDbConn. The lambda now returns Loaded straight after m_oModel.Load, and since that return sits inside the try, the finally block still runs on the way out. Whatever falls through to the end of the lambda has not read anything, so the last return becomes NoConnection. I hold the running task in oLoad and await it in a separate try, which lets me record Failed and rethrow with a bare throw. The caller gets the same exception as today, and the state is set by the time it arrives. The catch covers everything the task can throw, opening included, so the comment on Failed says opening or reading.

Repeated calls need some care. Each call first puts LoadState back to NotLoaded, so an earlier Loaded cannot pass for the result of a load still in progress. The returned bool comes from the local eState and not from the property, so if two calls overlap, each one still reports its own outcome, while the property keeps the one that finished last. A failed reload does not clear the model, so PointAlert and HasAlert probably keep the earlier values. I leave that alone, because an old warning is better than none and LoadState shows that it was not refreshed.

I add no change notification for LoadState. The alert properties beside it are plain getters without any, and the existing rule is that the load finishes before they are used, so the new ones follow the same rule. No message text for the failed case is added either; that needs a localized string and a decision about the page, which can come later using HasLoadFailed.

Tests should pin down four things. A fresh view model is at NotLoaded with HasLoadFailed false. A point without an alert gives true, Loaded and HasAlert false. With a route folder that has no database, provided the open then yields no usable connection, the result is false with NoConnection and HasLoadFailed true. When the read throws, the exception reaches the awaiting code and LoadState is Failed. The existing tests that await the load and then assert on HasAlert should hold without change.

@@ -3,6 +3,8 @@
  * localized labels, title font size and a platform-dependent title alignment, for binding.
  * LoadAsync must finish before PointAlert and HasAlert carry loaded values. The database work
  * holds App.LockDbConn, so it never overlaps other code that takes the same lock.
+ * LoadState tells how the latest load ended, so that a point without an alert can be told apart
+ * from a point whose alert could not be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,21 @@
 
 namespace TeltaNor.ViewModel
 {
+    /// <summary>
+    /// Outcome of the latest PointAlertViewModel.LoadAsync call.
+    /// </summary>
+    public enum PointAlertLoadState
+    {
+        // LoadAsync was never called, or is still running.
+        NotLoaded,
+        // The alert was read; HasAlert tells whether the point has one.
+        Loaded,
+        // No open connection to the route database, so nothing was read.
+        NoConnection,
+        // Opening or reading the route database threw an exception.
+        Failed
+    }
+
     public class PointAlertViewModel : ViewModelBase
     {
         private readonly Model.PointAlertModel m_oModel;
@@ -28,13 +45,15 @@
         }
 
         /// <summary>
-        /// The result is always true, even when no connection could be opened and the model was
-        /// never loaded, so it tells nothing about success; HasAlert shows what the model holds
-        /// after the call.
+        /// The result is true when the alert was read and false when no connection could be opened.
+        /// An exception during the load faults the awaited call. LoadState holds the outcome in
+        /// each of these cases; HasAlert shows what the model holds after the call.
         /// </summary>
         public async Task<bool> LoadAsync()
         {
-            return await Task.Run(() =>
+            LoadState = PointAlertLoadState.NotLoaded;
+
+            Task<PointAlertLoadState> oLoad = Task.Run(() =>
             {
                 lock (App.LockDbConn)
                 {
@@ -45,6 +64,7 @@
                             try
                             {
                                 m_oModel.Load(oConn);
+                                return PointAlertLoadState.Loaded;
                             }
                             finally
                             {
@@ -57,8 +77,35 @@
                     }
                 }
                     
-                return true;
+                // Only reached without an open connection; a completed read has returned above.
+                return PointAlertLoadState.NoConnection;
             });
+
+            PointAlertLoadState eState;
+            try
+            {
+                eState = await oLoad;
+            }
+            catch
+            {
+                LoadState = PointAlertLoadState.Failed;
+                throw;
+            }
+
+            LoadState = eState;
+            return (eState == PointAlertLoadState.Loaded);
+        }
+
+        public PointAlertLoadState LoadState { get; private set; } = PointAlertLoadState.NotLoaded;
+
+        // True when the latest load ended without reading the alert; HasAlert then does not tell
+        // whether the point has one.
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return (LoadState == PointAlertLoadState.NoConnection) || (LoadState == PointAlertLoadState.Failed);
+            }
         }
 
         public string PointAlert { get { return m_oModel.PointAlert; } }
